The sound manager can only ever start the first music clip, which is the menu track, even though the scene can assign several clips to `musicClips`. Gameplay code needs to switch to another assigned track, for example per level, with the same looping and music-preference handling as the menu music.

Today music starts only in the MENUSOUND case of `setGameLevelSounds` and in `UnMuteMusic`, which plays whatever clip is already set. It assigns `musicClips[0]` to `musicSource` when the array is not empty, sets `loop` to true, and calls `Play()` only while `UserPrefs.isMusic` holds. Every other entry of `musicClips` is unreachable. A caller wanting another track would have to set `musicSource.clip` itself and repeat the loop and preference logic.

I want a public method that takes a track index and does exactly what MENUSOUND does, with that index in place of 0. MENUSOUND then just calls it with 0, so there is one code path for starting music. I considered a new `SoundState` value, but that enum lives in GameManager and only names fixed sounds; it cannot carry an index. The effects already follow this pattern, with `playOtherSound(index)` and its siblings, so a `playMusic(int index)` in the same lower-camel style fits. Callers such as `LevelExitListener` keep using `UnMuteMusic`, and the field names stay as they are.

For edge cases I mirror the present code. An index at or beyond `musicClips.Length` leaves the current clip alone but still sets looping and plays when music is enabled. That matches what MENUSOUND does today with an empty array, so its behaviour is unchanged. A negative index is not guarded, just like `PlayEffect`. Muting is untouched: a muted `musicSource` still plays silently, as before.

Two examples. With clips "menu" and "level" assigned and music enabled, MENUSOUND sets the clip to "menu" and starts looping playback, both before and after this change. Calling `playMusic(1)` now switches the clip to "level" and plays it looped. Before, there was no call that could do this. With music disabled, `playMusic(1)` sets the clip but `isPlaying` stays false. A test should check those three outcomes and the existing MENUSOUND assertions.

@@ -34,15 +34,7 @@
 		switch (soundState)
 		{
 		case GameManager.SoundState.MENUSOUND:
-			if (musicClips.Length > 0)
-			{
-				musicSource.clip = musicClips[0];
-			}
-			musicSource.loop = true;
-			if (UserPrefs.isMusic)
-			{
-				musicSource.Play();
-			}
+			playMusic(0);
 			break;
 		case GameManager.SoundState.BUTTONCLICKSOUND:
 			playOtherSound(0);
@@ -68,6 +60,20 @@
 		case GameManager.SoundState.UNMUTEMUSIC:
 			UnMuteMusic();
 			break;
+		}
+	}
+
+	// Loops the given music track; a track the scene did not assign keeps the current clip.
+	public void playMusic(int index)
+	{
+		if (index < musicClips.Length)
+		{
+			musicSource.clip = musicClips[index];
+		}
+		musicSource.loop = true;
+		if (UserPrefs.isMusic)
+		{
+			musicSource.Play();
 		}
 	}
 
